When sending a confirmed claim goes wrong, the claim screen stops responding. If the post throws, nothing is shown and later taps on any claim are ignored. An empty reply also ends in silence, and trouble finding the number of an existing claim loses the server's own message.

Every claim that is sent should end in a result popup, with the usual contact text when there is no usable reply. A failure, including one while opening either popup, should be reported as a crash and leave the screen usable. A newly raised claim should always refresh the list. Existing texts stay unchanged.

I start with what PostAddClaim does with IsBusy. It returns if the flag is set, sets it, and clears it on the last line, with one earlier clear just before the reload. Between those points it awaits the post, possibly a second lookup, and a popup. None of that sits in a try block, so any exception skips the last line and the flag stays true.

The effect is worse than a lost message. OnClaimClicked also returns at once when IsBusy is set, so after one failed post every later tap does nothing. The comment in the success branch says GetClaimsAvailable returns at once while the flag is set, so the list would not refresh either. The page resolves its view model from the service provider and the class is registered as transient, so leaving and opening the page again probably gives a fresh one, but a user has no reason to guess that.

There are quieter gaps beside this. When the post returns null, the method skips everything and clears the flag: the user has confirmed a claim and sees no answer at all. When the reply text contains [NUMERO_RECLAMO], the code looks up the unit's claims, and a failure there discards a server message that is already in hand. That same lookup reads Items straight off a FirstOrDefault on Type, which throws if no group carries the tapped claim's Type.

That last case is not far-fetched. If the groups are formed on something other than Type, which is probably so, a claim can sit in a group whose own Type differs from its own. The tapped claim still belongs to some group in Items, so the group that contains it is the natural second choice. I keep the match on Type first, because it decides the number shown today whenever it succeeds, and only fall back to containment when it finds nothing.

The smallest repair is one try/finally around the whole body. That frees the flag but still leaves the user with silence, and it cannot tell a failed post from a failed lookup or a failed popup. Those three need different answers: a failed post should give the contact text, a failed lookup should still show the server's message, and a failed popup can only be tracked. So I prefer to split the method along those lines.

SendClaim does the post and turns whatever happens into a ClaimOutcome, a small private class holding the text, the unit and whether the claim is new. FillClaimNumber deals only with the placeholder and always hands back a message when its lookup fails. PostAddClaim then owns the flag, the popup and the reload. I use a small class because the caller needs three plain values, and it keeps the reply object inside the method that reads it.

Take a post that throws because the connection drops. Under the present lines the exception leaves PostAddClaim, no popup opens, and IsBusy stays true; the confirm handler probably does not observe the failure either. Under the new lines SendClaim tracks the exception and returns an outcome with IsNew false and the contact text, the popup shows it, and the finally block sets IsBusy to false. The next tap works.

Now take a reply that is not new, whose first error reads "Ya existe el reclamo [NUMERO_RECLAMO]", with no group of the tapped claim's Type and an existing unit claim numbered 4512 that shares a motive with the tapped claim's group. Today the null group throws and the user sees nothing. With the fallback the group containing the claim supplies the motives, and the popup reads "Ya existe el reclamo 4512". If the lookup itself throws, the popup shows the text with the marker still in it, which is also what an unsuccessful lookup gives at present. Replacing it with the contact text would hide the fact that a claim already exists, so I leave that behaviour alone.

The success path has an ordering constraint. The reload has to run after the flag is cleared, so I place it after the finally block, guarded by outcome.IsNew. This also means the list refreshes when the result popup could not be opened, which matters because the claim really has been raised by then. The success telemetry still follows the reload, as it does now, and the failure telemetry still goes out before its popup. An exception from the post or a null reply sends neither event, which matches the present lines.

Moving the reload out has a side benefit. Today the method clears IsBusy once more after the reload and the telemetry, when the reload may already have released it and another tap may have taken it. With the flag handled only in the finally block, PostAddClaim no longer clears a flag it does not hold.

OnClaimClicked has the same weakness on a smaller scale. It is async void, so an exception while the confirmation popup is pushed has no caller to catch it and would probably bring the app down; even if it survived, the flag would remain set. I give it the same try, catch and finally, with Crashes.TrackError as the report. The comment about PostAddClaim checking the flag again remains true, so it moves into the finally block with the assignment.

The contact text now has several users, so it becomes a constant, and the number inside it becomes another that OpenResultPopup also checks. That keeps the popup's second argument true for every path that shows the contact text. The wording is kept character for character, including the leading space, because nobody is asking for a different text.

Some edges deserve a thought. A first error whose Message is null makes the Contains call in FillClaimNumber throw outside its own try, so SendClaim catches it and falls back to the contact text, where today it would fail silently. An empty text still reaches OpenResultPopup as it is, so closing that popup still navigates back. A missing user still means no post and no popup. One limit remains: a post that times out may have reached the server, and the contact text cannot say so; a repeat would probably come back as a claim that is not new.

Tests should pin down the flag first: after a throwing post, a null reply, a throwing lookup and a throwing popup, IsBusy is false. Next come the texts: contact text for the first two, the server's message for the third. A new claim should load the available claims again even when the popup fails, and a reply that is not new should not. Finally, a case where two groups could match should show that the match on Type still wins over containment. PopupNavigation.Instance is static, so the popup cases probably need a replaceable instance or a check by hand.

@@ -3,7 +3,8 @@
  * one into a confirmed claim request. OnAppearing starts the load through GetClaimsAvailable,
  * which fills Items and ItemsHeight. ClaimCommand leads to OnClaimClicked and a confirmation
  * popup; confirming calls PostAddClaim, which posts the claim, shows the outcome in a result popup
- * and reloads the list. Every entry point checks and sets the shared IsBusy flag, and all service
+ * and reloads the list if the claim is new. A post that fails or brings no reply ends in the contact
+ * text. Every entry point checks and sets the shared IsBusy flag, and all service
  * calls read the CancellationTokenSource that OnAppearing replaces.
  */
 using RennoVik.Api.Internal.Entities.Enums;
@@ -30,6 +31,10 @@
 {
     public class GenerateClaimViewModel : BaseViewModel
     {
+        private const string ContactNumber = "0810 555 0100";
+        private const string ContactMessage = " Para realizar este reclamo, debe comunicarse al " + ContactNumber;
+        private const string ClaimNumberPlaceholder = "[NUMERO_RECLAMO]";
+
         private IRoutingService _routingService;
         private readonly GetClaimsAvailable _getClaimsAvailable;
         private readonly PostAddClaim _postAddClaim;
@@ -137,14 +142,23 @@
                 return;
             IsBusy = true;
 
-            if(App.ActualUser != null)
-            {
-                await OpenConfirmPopup(claimFormalityModel);
-            }
-
-            // IsBusy is cleared after the push returns. PostAddClaim checks it again and does
-            // nothing if it is still set.
-            IsBusy = false;
+            try
+            {
+                if (App.ActualUser != null)
+                {
+                    await OpenConfirmPopup(claimFormalityModel);
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                // IsBusy is cleared after the push returns. PostAddClaim checks it again and does
+                // nothing if it is still set.
+                IsBusy = false;
+            }
         }
 
         private async Task OpenConfirmPopup(ClaimFormalityModel claimFormalityModel)
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Posts the claim for the selected unit's number and routes the outcome. A new claim shows
-        /// its success text and reloads the list; any other reply shows an error text.
+        /// its success text and reloads the list; anything else, a failed call included, shows an
+        /// error text. IsBusy is cleared whatever happens.
         /// </summary>
         public async Task PostAddClaim(ClaimFormalityModel claimFormalityModel)
         {
@@ -176,66 +191,112 @@
                 return;
             IsBusy = true;
 
-            if(App.ActualUser != null)
+            ClaimOutcome outcome = null;
+            try
+            {
+                if (App.ActualUser != null)
+                {
+                    outcome = await SendClaim(claimFormalityModel);
+                    await OpenResultPopup(outcome.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // The reload comes after IsBusy is cleared because GetClaimsAvailable returns at once
+            // while it is set. It runs even if the result popup could not be opened.
+            if (outcome != null && outcome.IsNew)
+            {
+                await GetClaimsAvailable().ConfigureAwait(false);
+                TelemetryHelper.Beat(this, "BTN_GENERAR_CONFIRMAR_EXITO", $"{outcome.Unit}");
+            }
+        }
+
+        /// <summary>
+        /// Posts the claim and turns the reply into an outcome. A missing reply or an exception
+        /// gives the contact text.
+        /// </summary>
+        private async Task<ClaimOutcome> SendClaim(ClaimFormalityModel claimFormalityModel)
+        {
+            try
             {
                 var result = await _postAddClaim.Invoke(CancellationTokenSource.Token, claimFormalityModel, App.ActualUser.SelectedUnit.Numero);
-                if (result != null)
-                {
-                    // Success also requires IsNew, so a successful reply for an existing claim
-                    // takes the failure branch.
-                    if (result.IsSuccess && result.Data != null && result.Data.IsNew)
+                if (result == null)
+                    return new ClaimOutcome { Message = ContactMessage };
+
+                // Success also requires IsNew, so a successful reply for an existing claim is
+                // handled as a failure.
+                if (result.IsSuccess && result.Data != null && result.Data.IsNew)
+                {
+                    // The returned number is stored on the model before its success message is
+                    // read.
+                    claimFormalityModel.Number = result.Data.Number;
+                    return new ClaimOutcome
                     {
-                        // The returned number is stored on the model before its success message is
-                        // read.
-                        claimFormalityModel.Number = result.Data.Number;
-                        var message = claimFormalityModel.SuccesMessageResult;
-                        await OpenResultPopup(message);
-                        // IsBusy must be cleared here because GetClaimsAvailable returns at once
-                        // while it is set, which would skip the reload.
-                        IsBusy = false;
-                        await GetClaimsAvailable().ConfigureAwait(false);
-                        TelemetryHelper.Beat(this, "BTN_GENERAR_CONFIRMAR_EXITO", $"{result.Data.Unit}");
+                        IsNew = true,
+                        Unit = $"{result.Data.Unit}",
+                        Message = claimFormalityModel.SuccesMessageResult
+                    };
+                }
+
+                TelemetryHelper.Beat(this, "BTN_GENERAR_CONFIRMAR_FRACASO", $"{result.Data?.Unit}");
+                // Fallback text, replaced by the first error message if there is one, or else by
+                // the first plain message.
+                var message = ContactMessage;
+                if (result.Errors != null && result.Errors.Any())
+                {
+                    message = result.Errors.First().Message;
+                }
+                else if (result.Messages != null && result.Messages.Any())
+                {
+                    message = result.Messages.First();
+                }
+                return new ClaimOutcome { Message = await FillClaimNumber(message, claimFormalityModel) };
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return new ClaimOutcome { Message = ContactMessage };
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholder with the number of the first unit claim that shares a motive with
+        /// the tapped claim's group. If the lookup fails or nothing matches, the placeholder stays
+        /// in the text.
+        /// </summary>
+        private async Task<string> FillClaimNumber(string message, ClaimFormalityModel claimFormalityModel)
+        {
+            if (!message.Contains(ClaimNumberPlaceholder))
+                return message;
+
+            try
+            {
+                var resultClaims = await _getClaims.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
+                // A group's Type can differ from that of a claim inside it, so the group that
+                // holds the tapped claim is the second choice.
+                var group = Items.FirstOrDefault(i => i.Type == claimFormalityModel.Type)
+                    ?? Items.FirstOrDefault(i => i.Items.Contains(claimFormalityModel));
+                if (group != null && resultClaims != null && resultClaims.IsSuccess && resultClaims.Data != null && resultClaims.Data.UnitClaims != null)
+                {
+                    var closeClaim = resultClaims.Data.UnitClaims.FirstOrDefault(c => group.Items.Any(m => m.Motive == c.Motive));
+                    if (closeClaim != null)
+                    {
+                        return message.Replace(ClaimNumberPlaceholder, closeClaim.Number.ToString());
                     }
-                    else
-                    {
-                        TelemetryHelper.Beat(this, "BTN_GENERAR_CONFIRMAR_FRACASO", $"{result.Data?.Unit}");
-                        // Fallback text, replaced by the first error message if there is one, or
-                        // else by the first plain message.
-                        var message = $" Para realizar este reclamo, debe comunicarse al 0810 555 0100";
-                        if (result.Errors != null && result.Errors.Any())
-                        {
-                            message = result.Errors.First().Message;
-                        }
-                        else if (result.Messages != null && result.Messages.Any())
-                        {
-                            message = result.Messages.First();
-                        }
-
-                        // The [NUMERO_RECLAMO] placeholder is filled with the number of an
-                        // existing unit claim. The group whose Type matches the tapped claim
-                        // supplies its motives, and the first unit claim with one of those motives
-                        // wins. If the lookup fails or nothing matches, the placeholder stays in
-                        // the text.
-                        if (message.Contains("[NUMERO_RECLAMO]"))
-                        {
-                            var resultClaims = await _getClaims.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
-                            if (resultClaims != null && resultClaims.IsSuccess && resultClaims.Data != null && resultClaims.Data.UnitClaims != null && resultClaims.Data.UnitClaims.Any())
-                            {
-                                var motives = Items.FirstOrDefault(i => i.Type == claimFormalityModel.Type).Items;
-                                var closeClaim = resultClaims.Data.UnitClaims.FirstOrDefault(c => motives.Any(m => m.Motive == c.Motive));
-                                if (closeClaim != null)
-                                {
-                                    message = message.Replace("[NUMERO_RECLAMO]", closeClaim.Number.ToString());
-                                }
-
-                            }
-                        }
-                        await OpenResultPopup(message);
-                    }
-                }
-            }
-
-            IsBusy = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            return message;
         }
 
         /// <summary>
@@ -244,7 +305,7 @@
         /// </summary>
         private async Task OpenResultPopup(string message)
         {
-            var popup = new ResultPopup(message, message.Contains("0810 555 0100"));
+            var popup = new ResultPopup(message, message.Contains(ContactNumber));
             var animation = new ScaleAnimation
             {
                 PositionIn = MoveAnimationOptions.Right,
@@ -274,5 +335,15 @@
             this.CancellationTokenSource = new System.Threading.CancellationTokenSource();
             GetClaimsAvailable().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// What sending a claim came to. Unit is set only when a new claim was raised.
+        /// </summary>
+        private class ClaimOutcome
+        {
+            public bool IsNew { get; set; }
+            public string Unit { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
